Pencil strokes and text notes land in the wrong place on rotated pages. A note's icon box is laid out as if the page were upright for every rotation, so on a 90, 180 or 270 degree page it shows away from the click. Pencil ink is stored correctly, but its annotation box is mirrored a second time for rotated pages, so the box and the ink disagree and the drawing can be stretched. Notes also read rotation from one page but are added to another, and placing a note changes the stored click position. Both tools should place their annotations exactly where the user clicked or drew, on any page rotation.

Both annotation tools turn a position on the page as the user sees it into a position in the page's own coordinate space. PencilDrawing does this for every sampled point of a stroke. It scales screen pixels to points, adds _cropLeft, rebases the y value with pMediaBottom - _CropTop, and then runs a four-way branch on rotation that swaps or mirrors the axes. That branch is right: for a 90 degree page the shown top-left corner is the page origin, shown x runs along page y, and shown y runs along page x, which is what storing (_Y, _X) gives. The comment on those branches says they must match MapAnnotationPoint, which the hit tests use, so this mapping is the one the rest of the form depends on.

AddComments uses none of this. After the crop offsets, it builds sealRect with a branch on rotation, but the 90, 180 and 270 cases all build the same box as the unrotated case with left and right given in reverse order. The existing comment says this outright. The note is placed as if the page were upright. On a turned page it appears at the mirrored or transposed location, not under the click. On a page with an unexpected rotation value, sealRect stays null.

PencilDrawing has a different problem in its /Rect. By the time llx, lly, urx and ury are collected, every point is already in page space. The bounds of pencilPointArray are therefore the true box of the stored ink. The branches that build pageRect map those bounds through the rotation a second time. For a 90 degree page they build Rectangle(ury, pMediaBottom - urx, lly, pMediaBottom - llx), which takes the x range from the y bounds and mirrors the other axis. The appearance BBox, by contrast, uses llx, lly, urx, ury as they are. A viewer fits the transformed BBox onto /Rect, so a BBox and a /Rect of different shapes stretch the ink and move it. The hit test in ErasePencilDrawing works from the annotation box through FindAnnotation, so erasing on rotated pages probably misses as well. That still has to be checked against the hit-test mapping, but it follows if that mapping agrees with the stored ink.

Here is a concrete case. Take a page shown at 90 degrees, 792 points wide and 612 tall, so pMediaBottom is 612 and pMediaRight is 792, with no crop, so _CropTop equals the shown height of 612. Suppose a stroke's stored points span page x 50 to 150 and page y 100 to 300. Today pageRect becomes (300, 462, 100, 562). That is 200 wide and 100 tall, while the BBox is 100 wide and 200 tall, and the two do not overlap. With the change, pageRect is (50, 100, 150, 300), the box of the ink itself.

For a note on the same page, a click at shown (100, 50) currently gives _X1 = 100 and _Y1 = 50 after the crop step, and the 90 degree branch builds (120, 542, 100, 562). That lies at page x 100 to 120 and y 542 to 562, which appears near shown x 542, far right of the click. With the pencil mapping, the top-left corner (100, 50) maps to (50, 100) and the bottom-right corner (120, 70) maps to (70, 120). The box becomes 50, 100, 70, 120, which appears exactly under the click.

I want one mapping that both tools share, and not a second rotation table in AddComments, because the pencil branch is the one the hit tests were built to agree with. I am moving the crop offset and the four rotation branches out of the pencil loop into a small private helper. It takes a point in points on the shown page plus rotation, pMediaBottom and pMediaRight, and returns the page-space point. The pencil loop keeps its clamping and pixel scaling and then stores the helper's result. Because the formulas are unchanged, the stored /InkList and the appearance stream for every rotation are identical to today's. The fallback branch still handles any rotation value other than 90, 180 and 270 as unrotated, as the old else did.

For the note I map two corners through the helper, the clicked top-left and the point 20 points right and 20 points down on the shown page. sealRect then spans their minimum and maximum. The min and max are needed because after a rotation the mapped top-left may be any corner of the page-space box. They also mean the rectangle is always given lower-left first, which the reversed old boxes were not. For an unrotated page with _CropTop 792 and a click y of 100, the corners map to y 692 and 672, so the box spans 672 to 692. That is exactly what the rotation 0 branch built before, so upright pages are unaffected.

I considered leaving AddComments alone and only fixing the three rotated branches by hand. That would duplicate the pencil formulas, and the two would drift. There is already a comment warning that a separate copy has to stay in step, and a third copy would make that worse.

AddComments also mixes up its pages. It reads rotation with hToolcmbNavigation.SelectedIndex + 1 before the stamper is made. It reads the page size from int.Parse of the selected item's text, and it adds the annotation to that parsed page too. It also calls GetPageRotation on the parsed page and throws the result away. If the item text ever differs from the index plus one, the note is built with one page's rotation and placed on another. I am parsing the item text once into a local, reading both rotation and size from that page, and passing the same number to AddAnnotation. The page that receives the note is the same page as before. Only the rotation source moves to match it. A non-numeric item still throws from int.Parse in the same place, after the stamper is created, and the outer catch still reports it.

While computing width, I am taking _pMediaRight as mediaRect.Right - mediaRect.Left, as PencilDrawing does, in place of mediaRect.Right alone. _pMediaLeft was never read and goes away.

The old code wrote the edge shift and the crop offsets back into _X1 and _Y1, and its comment admits these fields no longer hold the click afterwards. Since the mapping now produces the page-space corners directly, I am doing the edge clamp on local copies and leaving _X1 and _Y1 as clicked. The clamp itself keeps its rule: within 20 points of the right edge, x moves back by 18; within 20 points of the lower edge, y moves back by 20. I cast to float when copying because the locals feed the helper's float parameters.

In PencilDrawing, pageRect becomes the plain bounds for every rotation. The popup rectangle, built from the same pageRect, follows. The BBox, the Matrix shift by -llx and -lly, and /Rotate on the annotation stay as they are. With /Rect and BBox now the same size, the fit a viewer performs is a pure translation.

A test should open a page with /Rotate 90 and check that a note placed at a known shown point gets a /Rect that, mapped back through the hit-test mapping, contains that point. The same test on an unrotated page should get exactly the rectangle produced today. For ink on a rotated page, it should check that /Rect equals the minimum and maximum of the /InkList coordinates and has the same width and height as the appearance BBox. It should also check that _X1 and _Y1 are unchanged after AddComments.

@@ -282,37 +282,13 @@
                             float _X = (float)(_pencilPoints[inkPoint].X * (float)_pdfPageWidth) / (float)curPageWidth;
                             float _Y = (float)(_pencilPoints[inkPoint].Y * (float)_pdfPageHeight) / (float)curPageHeight;
 
-                            // Crop offsets move the point into page space. For an unrotated page
-                            // the stored y is then pMediaBottom - _Y, which equals _CropTop minus
-                            // the screen y. With _CropTop 792 and y 100, that gives 692.
-                            _X += _cropLeft;
-                            _Y = pMediaBottom - _CropTop + _Y;
-
-                            // Each rotation swaps or mirrors the axes so the stored ink lies where
-                            // it was drawn once the viewer applies /Rotate. The branches must stay
-                            // in step with MapAnnotationPoint, which the hit tests use.
-                            if (rotation == 90) {
-                                pencilPointArray[pencilPointArrayCount] = _Y;
-                                pencilPointArrayCount++;
-                                pencilPointArray[pencilPointArrayCount] = _X;
-                                pencilPointArrayCount++;
-                            } else if (rotation == 180) {
-
-                                pencilPointArray[pencilPointArrayCount] = pMediaRight - _X;
-                                pencilPointArrayCount++;
-                                pencilPointArray[pencilPointArrayCount] = _Y;
-                                pencilPointArrayCount++;
-                            } else if (rotation == 270) {
-                                pencilPointArray[pencilPointArrayCount] = pMediaBottom - _Y;
-                                pencilPointArrayCount++;
-                                pencilPointArray[pencilPointArrayCount] = pMediaRight - _X;
-                                pencilPointArrayCount++;
-                            } else {
-                                pencilPointArray[pencilPointArrayCount] = _X;
-                                pencilPointArrayCount++;
-                                pencilPointArray[pencilPointArrayCount] = pMediaBottom - _Y; ;
-                                pencilPointArrayCount++;
-                            }
+                            // The shown point is moved into page space for the page's rotation,
+                            // the same way the comment tool places its note.
+                            System.Drawing.PointF pagePoint = MapShownPointToPage(_X, _Y, rotation, pMediaBottom, pMediaRight);
+                            pencilPointArray[pencilPointArrayCount] = pagePoint.X;
+                            pencilPointArrayCount++;
+                            pencilPointArray[pencilPointArrayCount] = pagePoint.Y;
+                            pencilPointArrayCount++;
                             
                         }
 
@@ -359,18 +335,10 @@
                         }
                         strColor += "S";
 
-                        // The /Rect is taken from the point bounds, reordered or mirrored for
-                        // rotated pages so the annotation box matches the stored ink.
-                        if (rotation == 0) {
-                            pageRect = new iTextSharp.text.Rectangle(llx, lly, urx, ury);
-                        } else if (rotation == 90) {
-                            pageRect = new iTextSharp.text.Rectangle(ury, pMediaBottom - urx, lly, pMediaBottom - llx);
-                        } else if (rotation == 180) {
-                            pageRect = new iTextSharp.text.Rectangle(pMediaRight - llx, pMediaBottom - lly, pMediaRight - urx, pMediaBottom - ury);
-                        } else if (rotation == 270) {
-
-                            pageRect = new iTextSharp.text.Rectangle(pMediaRight - lly, llx, pMediaRight - ury, urx);
-                        }
+                        // The points are already in page space for every rotation, so their bounds
+                        // are the /Rect as they stand. This keeps the box the same shape as the
+                        // appearance BBox, so a viewer fits the ink without stretching or moving it.
+                        pageRect = new iTextSharp.text.Rectangle(llx, lly, urx, ury);
                         DateTime dt = DateTime.Now;
                         // The annotation gets the point-space rectangle and the single-path ink
                         // list. Type, subtype, rotation and a local-time creation date are then
@@ -471,6 +439,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a point, given in PDF points on the page as shown (origin at the top left of the
+        /// shown, cropped page, y growing downward), into the page's own coordinates.
+        /// pMediaBottom and pMediaRight are the shown height and width. The branches must stay in
+        /// step with MapAnnotationPoint, which the hit tests use.
+        /// </summary>
+        private System.Drawing.PointF MapShownPointToPage(float x, float y, int rotation, float pMediaBottom, float pMediaRight) {
+            // Crop offsets move the point into page space. For an unrotated page the stored y is
+            // then pMediaBottom - _Y, which equals _CropTop minus the shown y. With _CropTop 792
+            // and y 100, that gives 692.
+            float _X = x + _cropLeft;
+            float _Y = pMediaBottom - _CropTop + y;
+
+            // Each rotation swaps or mirrors the axes so the stored point lies where it was
+            // clicked or drawn once the viewer applies /Rotate.
+            if (rotation == 90) {
+                return new System.Drawing.PointF(_Y, _X);
+            } else if (rotation == 180) {
+                return new System.Drawing.PointF(pMediaRight - _X, _Y);
+            } else if (rotation == 270) {
+                return new System.Drawing.PointF(pMediaBottom - _Y, pMediaRight - _X);
+            }
+            return new System.Drawing.PointF(_X, pMediaBottom - _Y);
+        }
         #endregion
 
         #region Function for Comments
@@ -507,11 +499,6 @@
                     } else {
                         _reader = new PdfReader(_pdfFile);
                     }
-
-                    // Rotation comes from the combo index, while the page the note is added to
-                    // comes from the combo item's text. int.Parse throws if that text is not a
-                    // number, and the outer catch reports it.
-                    int rotation = _reader.GetPageRotation(hToolcmbNavigation.SelectedIndex + 1);
 
                     _memoryStream = null;
                     using (_memoryStream = new MemoryStream()) 
@@ -535,40 +522,35 @@
 
                             return false;
                         }
+                        // The page the note is added to comes from the combo item's text, and its
+                        // rotation and size are read from that same page. int.Parse throws if that
+                        // text is not a number, and the outer catch reports it.
                         string cmntPageNo = hToolcmbNavigation.SelectedItem.ToString();
-                        iTextSharp.text.Rectangle mediaRect = _reader.GetPageSizeWithRotation(int.Parse(cmntPageNo));
-                        _reader.GetPageRotation(int.Parse(cmntPageNo));
+                        int commentPage = int.Parse(cmntPageNo);
+                        int rotation = _reader.GetPageRotation(commentPage);
+                        iTextSharp.text.Rectangle mediaRect = _reader.GetPageSizeWithRotation(commentPage);
                         float _pMediaBottom = mediaRect.Top - mediaRect.Bottom;
-                        float _pMediaRight = mediaRect.Right;
-                        float _pMediaLeft = mediaRect.Left;
-
-
-                        iTextSharp.text.Rectangle sealRect = null;
-
-                        // The icon is kept inside the page. A click within 20 points of the right
-                        // or top edge moves it back by 18 or 20 points. With _pdfPageWidth 612 and
-                        // _X1 600, _X1 becomes 582.
-                        if (_X1 + 20 > _pdfPageWidth)
-                            _X1 = _X1 - 18;
-                        if (_Y1 + 20 > _pdfPageHeight)
-                            _Y1 = _Y1 - 20;
-                        // The edge shift and crop offsets are written back into _X1 and _Y1, so
-                        // these fields no longer hold the clicked point after this runs.
-                        _X1 = _X1 + _cropLeft;
-                        _Y1 = _pMediaBottom - _CropTop + _Y1;
-                        // pMediaBottom - _Y1 equals _CropTop minus the adjusted y, which is the
-                        // icon's top edge. The box runs 20 points down from there. With _CropTop
-                        // 792 and y 100, it spans 672 to 692. The rotated cases give the same box
-                        // with left and right listed in reverse order.
-                        if (rotation == 0) {
-                            sealRect = new iTextSharp.text.Rectangle(_X1, _pMediaBottom - _Y1 - 20, _X1 + 20, _pMediaBottom - _Y1);
-                        } else if (rotation == 90) {
-                            sealRect = new iTextSharp.text.Rectangle(_X1 + 20, _pMediaBottom - _Y1 - 20, _X1, _pMediaBottom - _Y1);
-                        } else if (rotation == 180) {
-                            sealRect = new iTextSharp.text.Rectangle(_X1 + 20, _pMediaBottom - _Y1 - 20, _X1, _pMediaBottom - _Y1);
-                        } else if (rotation == 270) {
-                            sealRect = new iTextSharp.text.Rectangle(_X1 + 20, _pMediaBottom - _Y1 - 20, _X1, _pMediaBottom - _Y1);
-                        }
+                        float _pMediaRight = mediaRect.Right - mediaRect.Left;
+
+                        // The icon is kept inside the shown page. A click within 20 points of the
+                        // right or lower edge moves it back by 18 or 20 points. With _pdfPageWidth
+                        // 612 and _X1 600, the icon starts at 582. Local copies are shifted, so
+                        // _X1 and _Y1 keep the clicked point.
+                        float clickX = (float)_X1;
+                        float clickY = (float)_Y1;
+                        if (clickX + 20 > _pdfPageWidth)
+                            clickX = clickX - 18;
+                        if (clickY + 20 > _pdfPageHeight)
+                            clickY = clickY - 20;
+                        // The icon's shown top-left and bottom-right corners are mapped into page
+                        // space like pencil points, and the box spans them. Unrotated, with
+                        // _CropTop 792 and y 100, it spans 672 to 692; on a turned page the icon
+                        // lands under the click.
+                        System.Drawing.PointF topLeft = MapShownPointToPage(clickX, clickY, rotation, _pMediaBottom, _pMediaRight);
+                        System.Drawing.PointF bottomRight = MapShownPointToPage(clickX + 20, clickY + 20, rotation, _pMediaBottom, _pMediaRight);
+                        iTextSharp.text.Rectangle sealRect = new iTextSharp.text.Rectangle(
+                            Math.Min(topLeft.X, bottomRight.X), Math.Min(topLeft.Y, bottomRight.Y),
+                            Math.Max(topLeft.X, bottomRight.X), Math.Max(topLeft.Y, bottomRight.Y));
                         DateTime dt = DateTime.Now;
                         string _comment = dt.ToString();
                         _comment = commentsForm.PDFComments;
@@ -670,8 +652,9 @@
 
                         // /MK /R takes the page rotation as well, matching /Rotate set above.
                         _commentsAnnot.MKRotation = rotation;
-                        // The note goes to the page number parsed from the combo item's text.
-                        _stamper.AddAnnotation(_commentsAnnot, int.Parse(cmntPageNo));
+                        // The note goes to the page number parsed from the combo item's text, the
+                        // same page its rotation and size were read from.
+                        _stamper.AddAnnotation(_commentsAnnot, commentPage);
 
 
                         System.Threading.Thread.Sleep(500);
